The checkbox dialog only lets people tick or untick rows one at a time. With a long table, choosing everything, or starting over from a list that opens with many rows already checked, means a click per row, and it is easy to miss one. Users should be able to check every row, or uncheck every row, in one action from the list itself. It should only be offered when it would change something. Nothing should reach the caller's dictionary until OK is pressed, Cancel must keep discarding everything, and existing callers must work unmodified.

The form shows a table in `c1List1` with `SelectionMode` set to `CheckBox`, and around it there is only an OK button and a Cancel button. Every check therefore has to be changed on its own row. That is fine for a handful of rows and tedious for a long table, and the cost is highest in two common cases: the user wants everything, or the user wants to drop what was checked at opening and start afresh.

What I want is a pair of bulk actions that change only the checks on screen. The contract described at the top of the class stays the useful one: the caller reads the result from its dictionary after the form closes, and Cancel closes without touching it. So the bulk actions must not write to `_dtSelected` at all. They set checks, and `btnOK_Click` remains the place where those checks become dictionary entries. I add a sentence to the class description saying so, because a reader could otherwise wonder whether clearing everything empties the dictionary at once.

The obvious alternative is two more buttons next to `btnOK` and `btnCancel`. I decide against it because positions and sizes on this form probably come from its resources, as the list's `PropBag` does, and new buttons would need hard-coded coordinates that could collide with the existing ones or look wrong in another language. A context menu attached to `c1List1` needs no room in the layout. The price is that it is less discoverable than a button, but a right click on a list is a familiar place to look for this.

For the checks themselves I use `SetSelected(i, isChecked)` in a loop over `_dtDataSource.Rows`, with one small method, `SetAllChecked`, serving both entries. This relies on the table position being the list position. The form probably already depends on that when it opens and when it stores the result, since the list is bound to the same table, so I say it in a comment and do not introduce a second way of mapping rows.

Take a table of four rows with codes 01, 02, 03 and 04, and a dictionary that holds only 02. Today the user who wants all four clicks three more rows. With the menu, `listMenu_Opening` sees a `rowCount` of 4 and a `checkedCount` of 1, so both entries are enabled. Choosing `mnuCheckAll` calls `SetSelected` for positions 0 to 3 with `true`, and pressing OK then stores four entries. Pressing Cancel instead leaves the dictionary with only 02.

Going the other way from the same start, `mnuUncheckAll` passes `false` for the same four positions. OK clears the dictionary before it looks at the checks, and its comment already says that unchecking everything leaves it empty, so an empty result is an outcome the form expects. The next time the menu opens, `checkedCount` is 0, which disables the uncheck entry and leaves the check entry available.

Enabling is worked out in the `Opening` handler each time, because the user can change individual checks between two right clicks and any stored state would go stale. An empty table gives 0 and 0, so both entries are grey. If the form has no table at all, `rowCount` falls back to 0, which disables the check entry, and with nothing checked the uncheck entry is disabled as well. That keeps `SetAllChecked` from running without a table and needs no further test in the loop.

The menu is built with `this.components`, which I create just before it in the same setup code, so that it belongs to the form's component container and can be released along with it. I keep the two captions as literal Chinese text. One caller already passes its list title as a literal in the same language, so this fits how the dialog is used, and the captions can move to the resources later if the form is ever translated.

Callers need nothing new. The person input form and the person modification form both construct the dialog with a table, a title and a dictionary, then take `_dtSelected` back; the constructor and that field keep their shape. The only thing they would notice is that their users now get a menu when they right-click the list.

A test should pin down that check all followed by OK stores one entry per row, that uncheck all followed by OK leaves the dictionary empty, and that either action followed by Cancel leaves the dictionary as it was passed. It should also cover the enabled states with none, some and all rows checked. One thing still has to be checked by hand on the real control: that a right click on a row opens the menu without toggling that row's own check, and that setting a row to the state it already has is harmless.

@@ -3,7 +3,8 @@
  * in a given dictionary start checked. On OK the form rewrites that dictionary as CODE to NAME for
  * every checked row. Because the constructor keeps the caller's dictionary instance, the caller
  * reads the result from it after the form closes. Cancel closes without touching it. The table
- * needs CODE and NAME columns.
+ * needs CODE and NAME columns. A right-click menu on the list checks or unchecks every row at
+ * once; like single checks, this reaches the dictionary only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel panel2;
         private C1.Win.C1List.C1List c1List1;
+        private System.Windows.Forms.ContextMenuStrip listMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuUncheckAll;
 
         #endregion
 
@@ -105,6 +109,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enables only the entries that would change something, so an empty list offers neither.
+        /// </summary>
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int rowCount = _dtDataSource == null ? 0 : _dtDataSource.Rows.Count;
+            int checkedCount = c1List1.SelectedIndices.Count;
+            mnuCheckAll.Enabled = checkedCount < rowCount;
+            mnuUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row. The dictionary is left alone until OK is pressed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // The table position is used as the list index, as in the rest of this form.
+            for (int i = 0; i < _dtDataSource.Rows.Count; i++)
+            {
+                c1List1.SetSelected(i, isChecked);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Clearing first makes the dictionary match exactly the current checks, so unchecking
@@ -151,6 +188,10 @@
             this.c1List1 = new C1.Win.C1List.C1List();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1List1)).BeginInit();
@@ -188,6 +229,27 @@
             this.c1List1.RowSubDividerColor = System.Drawing.Color.DarkGray;
             this.c1List1.SelectionMode = C1.Win.C1List.SelectionModeEnum.CheckBox;
             this.c1List1.PropBag = resources.GetString("c1List1.PropBag");
+            this.c1List1.ContextMenuStrip = this.listMenu;
+            // 
+            // listMenu
+            // 
+            this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuCheckAll,
+                this.mnuUncheckAll});
+            this.listMenu.Name = "listMenu";
+            this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+            // 
+            // mnuCheckAll
+            // 
+            this.mnuCheckAll.Name = "mnuCheckAll";
+            this.mnuCheckAll.Text = "全选";
+            this.mnuCheckAll.Click += new System.EventHandler(this.mnuCheckAll_Click);
+            // 
+            // mnuUncheckAll
+            // 
+            this.mnuUncheckAll.Name = "mnuUncheckAll";
+            this.mnuUncheckAll.Text = "全部取消";
+            this.mnuUncheckAll.Click += new System.EventHandler(this.mnuUncheckAll_Click);
             // 
             // btnCancel
             //
